The widget settings file is read once, during initialization. Changing the stop, time window, departure count, title or display address later has no effect until the data server is restarted, which interrupts the display.

A saved change to that file should take effect while the server runs. If the new version is missing, unreadable or incomplete, the values in use must stay, with one logged error per bad version; a missing file stays silent. A successful reload logs a warning. One departure query must never mix old and new settings. Operators set the check interval with the app setting `WidgetSettings.ReloadSeconds`: default 10, at most one day, zero or less turns it off.

The widget settings live in one static field, and the only thing that fills it is `Initialize`, through `GetWidgetSettings`. ControllerMain calls `Initialize`, probably once at startup. From then on the field holds whatever the file contained at that moment, or the built-in defaults. Nothing looks at the file again, so an operator who corrects a stop identifier has to restart the whole process.

The startup case makes this worse. If the file is absent, locked or unreadable when the server comes up, the defaults are taken and stay for the life of the process, even if the file is fine a second later. A reload that keeps trying covers this case as well as the deliberate change, so I want one mechanism for both.

I consider a file system watcher and decide on a timer that compares the file's last write time. A watcher can raise several events for one save, can fire while the editor still holds the file, and needs its own handling when the file is replaced by a rename or its directory does not exist yet. A periodic comparison has none of these concerns: it asks whether the version on disk is the one in use, and if a load fails it simply asks again at the next tick. A delay of some seconds is no problem for a departure display.

A third way is to check the write time inside each property getter. That puts file access into reads that happen for every display update and makes a getter change state. I prefer to keep the getters as plain reads and let a single callback replace the settings object.

The write time has to be taken before the file is read, both at startup and on reload. If someone saves between the two steps, I then remember a time that is older than the content, and the next check loads once more for nothing. The other order would remember the newer time for the older content, and that change would be lost until the next save.

A failed reload must behave differently from a failed start. At startup there is nothing better than the defaults, and I leave that as it is: the exception is logged, a missing file gives its warning, and a null from `FromXmlFile` yields `DefaultSettings`. During operation there is something better, namely the values already in use. So a missing file ends the check silently, and an exception or a null keeps the current object. I also refuse a version without its `StopPoint` or `Display` part, because the getters dereference both and would throw a `NullReferenceException` in a server that was working a moment before.

After a failure I do not remember the write time as loaded, so the next tick tries again. That matters for a file that is only locked: its write time may not move when the lock is released. The price is that a permanently broken file is read at every tick, and an error each time would flood the log. I therefore keep the write time of the last reported version and log only when it differs. It is nullable, so that a failure before the time could be determined is reported too. A file that already fails at startup gets one more error from the first check. Whether `FromXmlFile` writes its own message on every attempt still has to be checked.

Replacing the object at runtime creates a hazard that does not matter while it is fixed after startup. `WebServiceUrl` collects the stop, window, limit, delay and product through separate properties, and each of them reads the field anew. A swap in the middle would ask for the old stop with the new product. So the getter takes the reference once and hands it to the small private accessors, which become methods with a settings parameter. The limit also has to come from that same object instead of going through `DisplayDeparturesCount`, which would be another read of the field.

`DisplayTitle` has the same pattern on a small scale: it tests the title and then reads it again. Suppose the title is "Nord" and a save empties it. With the present expression and a swap between the two reads, the test sees "Nord" and the result is an empty string, so the fallback is skipped. With a single read into a local the result is "Nord" for that call and `DefaultDisplayTitle` for the next one.

For the main case, take a file with a time window of 15, a departure count of 5, no delay and no product. The query is `timespan=15&LimitCount=7`. The operator saves 30 and 8. Today the query stays the same until the process restarts. With the timer at its default, the first check after the save, at most about ten seconds later, swaps the object, and the next query is `timespan=30&LimitCount=10`. If the save leaves broken XML instead, the query stays at 15 and 7 and one error appears in the log.

On threading, the field becomes `volatile` because a timer thread now writes it while other threads read it. The callback runs under a lock, since a slow load could still be running when the next tick arrives. `Initialize` needs no lock, because it finishes its load before the timer exists. A second call would load again but not start a second timer, and `GetWidgetSettings` resets the remembered time first, so that defaults after a failed second load do not pass for the file's content. The timer sits in a static field, otherwise it could be garbage collected.

The interval comes from an app setting like the other numeric values, with 10 as the default and also as the answer to text that is not a number. Zero or a negative value starts no timer, which gives today's behaviour to an installation that wants it. I cap the value at 86400 seconds because the `Timer` constructor rejects intervals beyond roughly 49 days, and `Initialize` promises its callers no exception. Without a `WidgetSettingsFile` entry the timer is not started either, as each check would only fail on the null path.

One gap stays, and I accept it. The display controller passes `DisplayServerHost` and `DisplayServerPort` as two separate reads, so a swap exactly between them can address one transmission wrongly; the next one reads both from the new object. Closing that would need a combined value and a change in the caller. `DefaultDisplayTitle` is set by the web service controller from the fetched stop name, so after a change of stop an empty title probably shows the old name until the next fetch.

A test should start with a valid file, save new values with a later write time, and expect `WebServiceUrl` and `DisplayTitle` to follow within the interval. It should then write broken XML, delete the file, and drop the display section, expecting the previous values each time, with one error for the broken version and one for the incomplete one. Starting without a file and creating it afterwards should end with the file's values, and an interval of 0 should leave a saved change without effect.

@@ -4,6 +4,7 @@
 using System.IO;
 using syroto.Garlador.JalbeVan.Common;
 using System.Linq;
+using System.Threading;
 using syroto.Utils;
 using syroto.Logging;
 
@@ -20,10 +21,32 @@
         private static readonly NameValueCollection appSettings = ConfigurationManager.AppSettings;
 
         /// <summary>
-        /// Stays null until Initialize has loaded it successfully; every property reading StopPoint
-        /// or Display throws a NullReferenceException before that or after a failed load.
-        /// </summary>
-        private static WidgetSettings widgetSettings = null;
+        /// Stays null until Initialize has run; every property reading StopPoint or Display throws
+        /// a NullReferenceException before that. The reload timer replaces the whole object from
+        /// its own thread, so code that needs several values of one version must read this field
+        /// only once.
+        /// </summary>
+        private static volatile WidgetSettings widgetSettings = null;
+
+        /// <summary>
+        /// Keeps two checks from overlapping when a load takes longer than the interval.
+        /// </summary>
+        private static readonly object reloadLock = new object();
+
+        /// <summary>
+        /// Held in a field so that the timer is not garbage collected; null while no check runs.
+        /// </summary>
+        private static Timer reloadTimer = null;
+
+        /// <summary>
+        /// Write time of the file version in use; MinValue while the built-in defaults are used.
+        /// </summary>
+        private static DateTime loadedWriteTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Write time of the last file version whose failed reload was logged.
+        /// </summary>
+        private static DateTime? reportedWriteTimeUtc = null;
 
         /// <summary>
         /// Standardwert für Display/DisplayTitle
@@ -32,7 +55,8 @@
 
         /// <summary>
         /// Must run before any widget-based property is read. A failed load is logged and the
-        /// built-in defaults are used, so callers get no exception here.
+        /// built-in defaults are used, so callers get no exception here. Afterwards the widget
+        /// file is checked regularly, and a changed version replaces the values in use.
         /// </summary>
         public static void Initialize()
         {
@@ -45,15 +69,88 @@
                 CommonLogger.LogError("Fehler beim Laden der Systemkonfiguration: {0}", ex.Message);
                 widgetSettings = WidgetSettings.DefaultSettings;
             }
+
+            StartReloadTimer();
+        }
+
+        /// <summary>
+        /// Startet die regelmäßige Prüfung der Widget-Einstellungen, sofern sie nicht abgeschaltet ist
+        /// </summary>
+        private static void StartReloadTimer()
+        {
+            int seconds = WidgetSettingsReloadSeconds;
+            if (reloadTimer != null || seconds <= 0) return;
+            // Without a configured path every check would fail, so none is started.
+            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["WidgetSettingsFile"])) return;
+
+            TimeSpan interval = TimeSpan.FromSeconds(seconds);
+            reloadTimer = new Timer(ReloadWidgetSettings, null, interval, interval);
+        }
+
+        /// <summary>
+        /// Timer callback: loads the widget file if its write time differs from the version in
+        /// use. Whatever goes wrong here, the values in use stay active.
+        /// </summary>
+        private static void ReloadWidgetSettings(object state)
+        {
+            lock (reloadLock)
+            {
+                DateTime writeTimeUtc = DateTime.MinValue;
+                try
+                {
+                    string filename = WidgetSettingsFilename;
+                    // The file may be missing for a moment while it is being replaced.
+                    if (!File.Exists(filename)) return;
+
+                    // Taken before reading, so a save during the load is noticed at the next check.
+                    writeTimeUtc = File.GetLastWriteTimeUtc(filename);
+                    if (writeTimeUtc == loadedWriteTimeUtc) return;
+
+                    WidgetSettings settings = WidgetSettings.FromXmlFile(filename);
+                    if (settings == null || settings.StopPoint == null || settings.Display == null)
+                    {
+                        LogReloadFailure(writeTimeUtc, "Datei unlesbar oder unvollständig!");
+                        return;
+                    }
+
+                    widgetSettings = settings;
+                    loadedWriteTimeUtc = writeTimeUtc;
+                    CommonLogger.LogWarn("Systemkonfiguration wurde geändert und neu geladen.");
+                }
+                catch (Exception ex)
+                {
+                    LogReloadFailure(writeTimeUtc, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed version is tried again at every check, but logged only once.
+        /// </summary>
+        private static void LogReloadFailure(DateTime writeTimeUtc, string reason)
+        {
+            if (writeTimeUtc == reportedWriteTimeUtc) return;
+
+            reportedWriteTimeUtc = writeTimeUtc;
+            CommonLogger.LogError("Fehler beim Neuladen der Systemkonfiguration, bisherige Werte bleiben aktiv: {0}", reason);
         }
 
         private static WidgetSettings GetWidgetSettings()
         {
-            // A missing file is not an error; the built-in defaults are used instead, with a
+            // Stays at MinValue if the load fails, so the reload timer tries the file again.
+            loadedWriteTimeUtc = DateTime.MinValue;
+
+            // A missing file is not an error here; the built-in defaults are used instead, with a
             // warning. So they are for a file that FromXmlFile can't read.
-            if(File.Exists(WidgetSettingsFilename))
-            {
-                return WidgetSettings.FromXmlFile(WidgetSettingsFilename) ?? WidgetSettings.DefaultSettings;
+            string filename = WidgetSettingsFilename;
+            if (File.Exists(filename))
+            {
+                DateTime writeTimeUtc = File.GetLastWriteTimeUtc(filename);
+                WidgetSettings settings = WidgetSettings.FromXmlFile(filename);
+                if (settings == null) return WidgetSettings.DefaultSettings;
+
+                loadedWriteTimeUtc = writeTimeUtc;
+                return settings;
             }
 
             CommonLogger.LogWarn("Fehler beim Laden der Systemkonfiguration: Datei nicht vorhanden!");
@@ -86,17 +183,17 @@
         /// <summary>
         /// Kennung der Haltestelle
         /// </summary>
-        private static string PulsWebApiStopPoint
-        {
-            get { return widgetSettings.StopPoint.Identifier; }
+        private static string GetPulsWebApiStopPoint(WidgetSettings settings)
+        {
+            return settings.StopPoint.Identifier;
         }
 
         /// <summary>
         /// Zeitfenster: Defines a time window based on the current time. If there are no departures within this time window (e.g. timespan=15 for 15 minutes), the station's "night status" is TRUE; otherwise it is FALSE.
         /// </summary>
-        private static int PulsWebApiTimeWindow
-        {
-            get { return widgetSettings.StopPoint.TimeWindow; }
+        private static int GetPulsWebApiTimeWindow(WidgetSettings settings)
+        {
+            return settings.StopPoint.TimeWindow;
         }
 
         /// <summary>
@@ -105,27 +202,27 @@
         /// (e.g. timedelay=20 if a screen's current time is 10:10:40 and the API server's timestamp is 10:11:00):
         /// this time delay is subtracted from any reference to the server's 'current' time or date.
         /// </summary>
-        private static int PulsWebApiTimeDelay
-        {
-            get { return widgetSettings.StopPoint.TimeDelay; }
+        private static int GetPulsWebApiTimeDelay(WidgetSettings settings)
+        {
+            return settings.StopPoint.TimeDelay;
         }
 
         /// <summary>
         ///   Transport-Typ (z. B. Strassenbahn, U-Bahn, Bus)
         /// </summary>
-        private static string PulsWebApiProduct
-        {
-            get { return widgetSettings.StopPoint.Product; }
+        private static string GetPulsWebApiProduct(WidgetSettings settings)
+        {
+            return settings.StopPoint.Product;
         }
 
         /// <summary>
         ///   Maximale Anzahl abgefragter Abfahrten
         /// </summary>
-        private static int PulsWebApiLimitCount
+        private static int GetPulsWebApiLimitCount(WidgetSettings settings)
         {
             // Two more departures are requested than the display shows; with DepartureCount 5 the
             // query asks for 7.
-            get { return DisplayDeparturesCount + 2; }
+            return settings.Display.DepartureCount + 2;
         }
         
         #endregion
@@ -144,19 +241,24 @@
                     // Port -1 makes UriBuilder leave the port out of the address, so the default
                     // port of the scheme is used.
                     var uriBuilder = new UriBuilder(PulsWebApiUri) { Port = -1};  // -1 : Ohne Port!
+                    // Read once, so a reload in between cannot mix two versions in one query.
+                    WidgetSettings settings = widgetSettings;
+
                     // The stop identifier is appended as a path segment after the base path, so
                     // the base address should end with a slash; "…/api/" gives
                     // "…/api/abfahrten.xml/<stop>".
-                    uriBuilder.Path = uriBuilder.Path + "abfahrten.xml/" + PulsWebApiStopPoint;  // Ort und Haltestelle des Geraetes
+                    uriBuilder.Path = uriBuilder.Path + "abfahrten.xml/" + GetPulsWebApiStopPoint(settings);  // Ort und Haltestelle des Geraetes
 
                     // Dynamische Parameter des URI
-                    string parameters = String.Format("timespan={0}&LimitCount={1}", PulsWebApiTimeWindow, PulsWebApiLimitCount);
+                    string parameters = String.Format("timespan={0}&LimitCount={1}", GetPulsWebApiTimeWindow(settings), GetPulsWebApiLimitCount(settings));
                     // Timedelay is sent only when positive; zero or negative values leave the
                     // parameter out.
-                    if (PulsWebApiTimeDelay > 0)
-                        parameters += "&timedelay=" + PulsWebApiTimeDelay;
-                    if (!string.IsNullOrEmpty(PulsWebApiProduct))   // optionaler Parameter
-                        parameters += "&product=" + PulsWebApiProduct;
+                    int timeDelay = GetPulsWebApiTimeDelay(settings);
+                    if (timeDelay > 0)
+                        parameters += "&timedelay=" + timeDelay;
+                    string product = GetPulsWebApiProduct(settings);
+                    if (!string.IsNullOrEmpty(product))   // optionaler Parameter
+                        parameters += "&product=" + product;
 
                     // Product is added unencoded, so the value must already be valid in a query
                     // string. Example result: "timespan=15&LimitCount=7&timedelay=20&product=Bus".
@@ -174,9 +276,14 @@
         /// </summary>
         public static string DisplayTitle
         {
-            // An empty or missing title in the widget file falls back to DefaultDisplayTitle,
-            // which itself may still be null.
-            get { return string.IsNullOrEmpty(widgetSettings.Display.Title) ? DefaultDisplayTitle : widgetSettings.Display.Title; }
+            get
+            {
+                // An empty or missing title in the widget file falls back to DefaultDisplayTitle,
+                // which itself may still be null. The title is read once, so that a reload
+                // between test and return cannot let an empty title through.
+                string title = widgetSettings.Display.Title;
+                return string.IsNullOrEmpty(title) ? DefaultDisplayTitle : title;
+            }
         }
 
 
@@ -279,5 +386,14 @@
             // catches and logs.
             get { return Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["WidgetSettingsFile"]); }
         }
+
+        /// <summary>
+        ///   Prüfintervall (in Sekunden) für Änderungen an den Widget-Einstellungen; 0 oder kleiner schaltet die Prüfung ab.
+        /// </summary>
+        private static int WidgetSettingsReloadSeconds
+        {
+            // Capped at one day, because Timer rejects intervals of more than about 49 days.
+            get { return Math.Min(GetValueOrDefault(appSettings, "WidgetSettings.ReloadSeconds", "10").ConvertTo(10), 86400); }
+        }
     }
 }
